The confusion and ink effects misbehave when tile effects overlap. Tile picking keeps redrawing until it finds a tile that is not already chosen and not carrying the other mark. If too few tiles qualify, for example when most of the board is inked and a confusion roll asks for three tiles, the loop never ends and the game hangs. Stopping either effect also wipes its mark from every pooled tile, so a second effect of the same kind that is still running loses its tiles early. These effects should take only the free tiles available. They should also clear only what they marked.

Both tile-marking effects share one selection scheme. `OnStart` rolls a count with `UnityEngine.Random.Range(minTiles, maxTiles + 1)`, then for each tile it draws a random index into the pool and keeps redrawing inside a `while` loop. The loop continues while the index is already in `iAlreadySelectedTiles` or the tile carries the blocking animator flag: "InkActive" for confusion, "ConfuseActive" for ink. The comment above the confusion loop already admits the weakness: the pool needs at least `iNumTiles` eligible tiles for the search to finish. Nothing enforces that, so when eligible tiles run short the loop spins forever on the main thread.

`OnStop` has a second problem. Both effects iterate the whole `tilePool` and call `vDeactivateConfuseOnTile` or `vDeactivateInkOnTile` on every tile, whether or not this effect touched it. The program builds these effects with `numTurns = 2` and `maxTiles = 3`, so it is easy to picture one confusion being applied and then another while the first is still live. When the first expires after its second `UpdateOnTurn`, it clears the second effect's tiles as well, one turn too soon.

A third, smaller flaw is that confusion does not skip tiles that are already confused, and ink does not skip tiles that are already inked. A second confusion can land on a tile the first one owns, which wastes part of its roll. Once stopping becomes per-effect, it would also leave that shared tile's fate up to whichever effect stops first. If each effect only picks tiles that carry neither mark, every marked tile has exactly one owner, and clearing per effect becomes clean.

I want selection to be bounded and ownership to be explicit. For selection, I first build the list of candidate indices: every pooled tile whose animator reports neither "InkActive" nor "ConfuseActive". If the rolled count exceeds the number of candidates, I clamp it to that number and log a warning, so the shortfall shows up in the console instead of as a freeze. Then I pick without replacement with a partial shuffle. For step `i`, I draw `iPick` from `i` up to the candidate count, take the index stored there, and swap it into position `i`. This needs exactly one `Random.Range` call per chosen tile and can never repeat a tile, because earlier picks sit below `i`. Each distinct subset stays equally likely, just as with the rejection loop.

I considered keeping the rejection loop and adding an attempt cap. That would still waste draws when the board is nearly full, and it needs a magic limit. It also gives no clean answer about how many tiles were actually marked. The candidate list answers that directly and is cheap, since the pool is the small set of board tiles.

For ownership, each effect keeps its own `List<Tile>`, `confusedTiles` or `inkedTiles`, and adds each tile as it marks it. `OnStop` walks only that list, calls the matching deactivate method, and then clears the list. I store `Tile` references rather than pool indices because the pool list could probably be rebuilt or reordered between start and stop. A reference still points to the tile that was actually marked. Clearing the list afterwards also makes a second `OnStop` harmless. That matters because the character code sometimes sets `isDone` and calls `OnStop` directly when it drops effects, and a second call now finds nothing left to clear.

I also considered pulling both classes into a shared abstract base with hooks for the flag and the activate and deactivate calls. The duplication is real, but the two classes already mirror each other line for line, and their public `maxTiles` fields are set directly by the enemy setup code. Keeping each class self-contained leaves those fields and the class shapes where they are. The fix stays readable side by side, and the parallel structure the file already uses is kept.

Here is a concrete case under the current lines. The pool holds four tiles, two of them inked, and a confusion rolls `iNumTiles = 3`. The first two iterations eventually land on the two clean tiles. On the third, every index is either already selected or inked, so the `while` condition is always true and the game locks up. Under the new lines, the candidate list has two entries, the count is clamped from 3 to 2, a warning names both numbers, and both clean tiles are confused. `OnStart` then returns normally.

Here is a second case with overlapping effects. Confusion A marks tiles 1 and 5. A turn later confusion B rolls 2. Under the current code B may pick 5 again, and when A stops it clears confusion from all pooled tiles, including whatever B picked. Under the new code B cannot choose 1 or 5, because "ConfuseActive" is set there, so it takes, say, 3 and 7. When A stops it clears 1 and 5 only, and 3 and 7 stay confused until B's own `OnStop`.

This relies on `vActivateConfuseOnTile` and `vActivateInkOnTile` setting the corresponding animator bools right away. That is probably true, since the existing loops already read "ConfuseActive" and "InkActive" through `tileAnimator.GetBool` to avoid each other's tiles, but it still has to be checked. If a flag only updates on the next animator tick, two effects started in the same frame could still overlap. Within a single `OnStart`, the shuffle prevents duplicates anyway.

The new code calls `GetBool` on every pooled tile, not only on randomly drawn ones. The old loop could already land on any index, so every tile must already have an animator for the current code to be safe. Reading them all should therefore be no new requirement. An empty pool now gives zero candidates and marks nothing, where the old code would index `tilePool[0]` and throw.

Callers will notice a few things. Fewer tiles may be marked than rolled when the board is crowded, and a warning is logged when that happens. A confusion no longer lands on already-confused tiles, and an ink no longer lands on already-inked tiles. Stopping an effect clears only its own tiles. The order of random draws after the count roll also changes, so a seeded run picks different tiles than before. The existing log texts for applying, per-tile marking and stopping stay the same. The comment about the pool needing enough tiles becomes false and goes away, and the class summaries that say every pooled tile is cleared on stop need rewording.

A test should drive a stub pool with some tiles pre-flagged and pin down several things. Selection never returns a flagged tile. The marked count equals the rolled value clamped to the candidate count. Picks within one effect are distinct. With too few candidates, `OnStart` finishes and marks exactly the candidates. With two concurrent effects of the same kind, stopping one leaves the other's tiles marked. Calling `OnStop` twice deactivates each tile only once.

@@ -130,13 +130,16 @@
 
 
 /// <summary>
-/// Marks a random number of distinct tiles, from minTiles to maxTiles inclusive, as confused; on
-/// stop it clears confusion from every pooled tile, not only the ones it chose.
+/// Marks a random number of distinct tiles, from minTiles to maxTiles inclusive, as confused,
+/// choosing only tiles that are neither inked nor already confused and taking fewer when not enough
+/// are free; on stop it clears confusion only from the tiles it chose.
 /// </summary>
 public class ConfusionStatusEffect : StatusEffect
 {
     public int minTiles = 1;
     public int maxTiles = 1;
+
+    List<Tile> confusedTiles = new List<Tile>();
 
     public override void OnStart()
     {
@@ -145,23 +148,33 @@
         // The int overload of Random.Range excludes max, hence the + 1.
         int iNumTiles = UnityEngine.Random.Range(minTiles, maxTiles + 1);
 
-        List<int> iAlreadySelectedTiles = new List<int>();
+        // Only tiles that are neither inked nor already confused by another effect can be chosen,
+        // so this effect never confuses an inked tile and owns every tile it marks.
+        List<int> iCandidateTiles = new List<int>();
+        for (int i = 0; i < tilePool.Count; i++)
+        {
+            if (!tilePool[i].tileAnimator.GetBool("InkActive") && !tilePool[i].tileAnimator.GetBool("ConfuseActive"))
+                iCandidateTiles.Add(i);
+        }
+
+        if (iNumTiles > iCandidateTiles.Count)
+        {
+            Debug.LogWarning("Confusion wanted " + iNumTiles.ToString() + " tiles but only " + iCandidateTiles.Count.ToString() + " are free.");
+            iNumTiles = iCandidateTiles.Count;
+        }
 
         for (int i = 0; i < iNumTiles; i++)
         {
-            int iRandomTile = UnityEngine.Random.Range(0, tilePool.Count);
-            // Redraws until the index is new and the tile is not inked, so this effect never
-            // confuses an inked tile; the pool needs at least iNumTiles such tiles for the search
-            // to finish.
-            while (iAlreadySelectedTiles.Contains(iRandomTile) || tilePool[iRandomTile].tileAnimator.GetBool("InkActive")) // make sure we do not pick the same tile more than once
-            {
-                iRandomTile = UnityEngine.Random.Range(0, tilePool.Count);
-            }
+            // Draw from the candidates not taken yet and swap the pick to the front, so no tile is picked twice.
+            int iPick = UnityEngine.Random.Range(i, iCandidateTiles.Count);
+            int iRandomTile = iCandidateTiles[iPick];
+            iCandidateTiles[iPick] = iCandidateTiles[i];
+            iCandidateTiles[i] = iRandomTile;
 
             Debug.Log("Applying 'Confuse' to tile " + iRandomTile.ToString());
             tilePool[iRandomTile].vActivateConfuseOnTile();
 
-            iAlreadySelectedTiles.Add(iRandomTile);
+            confusedTiles.Add(tilePool[iRandomTile]);
         }
 
 
@@ -170,12 +183,14 @@
     public override void OnStop()
     {
         Debug.Log("Stopping Confusion status effect.");
-        List<Tile> tilePool = TileSpawner.getCmp().getTilePool();
-
-        foreach (Tile tile in tilePool)
+
+        // Only the tiles this effect confused are cleared, so confusion placed by another effect
+        // that is still running survives.
+        foreach (Tile tile in confusedTiles)
         {
             tile.vDeactivateConfuseOnTile();
         }
+        confusedTiles.Clear();
     }
 }
 
@@ -207,12 +222,15 @@
 
 /// <summary>
 /// Mirrors the confusion effect with the ink flag: picks minTiles to maxTiles distinct tiles that
-/// are not confused, and on stop clears ink from every pooled tile.
+/// are neither confused nor already inked, taking fewer when not enough are free, and on stop
+/// clears ink only from the tiles it chose.
 /// </summary>
 public class InkStatusEffect : StatusEffect
 {
     public int minTiles = 1;
     public int maxTiles = 1;
+
+    List<Tile> inkedTiles = new List<Tile>();
 
     public override void OnStart()
     {
@@ -220,31 +238,45 @@
         List<Tile> tilePool = TileSpawner.getCmp().getTilePool();
         int iNumTiles = UnityEngine.Random.Range(minTiles, maxTiles + 1);
 
-        List<int> iAlreadySelectedTiles = new List<int>();
+        // Only tiles that are neither confused nor already inked by another effect can be chosen.
+        List<int> iCandidateTiles = new List<int>();
+        for (int i = 0; i < tilePool.Count; i++)
+        {
+            if (!tilePool[i].tileAnimator.GetBool("ConfuseActive") && !tilePool[i].tileAnimator.GetBool("InkActive"))
+                iCandidateTiles.Add(i);
+        }
+
+        if (iNumTiles > iCandidateTiles.Count)
+        {
+            Debug.LogWarning("Ink wanted " + iNumTiles.ToString() + " tiles but only " + iCandidateTiles.Count.ToString() + " are free.");
+            iNumTiles = iCandidateTiles.Count;
+        }
 
         for (int i = 0; i < iNumTiles; i++)
         {
-            int iRandomTile = UnityEngine.Random.Range(0, tilePool.Count);
-            while (iAlreadySelectedTiles.Contains(iRandomTile) || tilePool[iRandomTile].tileAnimator.GetBool("ConfuseActive")) // make sure we do not pick the same tile more than once
-            {
-                iRandomTile = UnityEngine.Random.Range(0, tilePool.Count);
-            }
+            // Draw from the candidates not taken yet and swap the pick to the front, so no tile is picked twice.
+            int iPick = UnityEngine.Random.Range(i, iCandidateTiles.Count);
+            int iRandomTile = iCandidateTiles[iPick];
+            iCandidateTiles[iPick] = iCandidateTiles[i];
+            iCandidateTiles[i] = iRandomTile;
 
             Debug.Log("Applying 'Ink' to tile " + iRandomTile.ToString());
             tilePool[iRandomTile].vActivateInkOnTile();
 
-            iAlreadySelectedTiles.Add(iRandomTile);
+            inkedTiles.Add(tilePool[iRandomTile]);
         }
     }
 
     public override void OnStop()
     {
         Debug.Log("Stopping Ink status effect.");
-        List<Tile> tilePool = TileSpawner.getCmp().getTilePool();
-
-        foreach (Tile tile in tilePool)
+
+        // Only the tiles this effect inked are cleared, so ink placed by another effect that is
+        // still running survives.
+        foreach (Tile tile in inkedTiles)
         {
             tile.vDeactivateInkOnTile();
         }
-    }
-}
+        inkedTiles.Clear();
+    }
+}
